PrintBitmap hands back every number a script returns as a double, whatever TypeCode the stat has. A caller who expects an Int32 or Decimal stat must convert the value itself, and each caller may round differently.

Please let a stat opt in, through a boolean ConvertNumbers property, to getting script numbers in its own numeric type. Halves should round away from zero for integer types, and a number that an integer or Decimal stat cannot hold should raise an OverflowException naming the stat. It stays off by default, so present callers keep their doubles. Strings and the fallback value are unaffected.

When the script's result passes the first check, PrintBitmap asks whether the value is a number and, if so, returns AsNumber directly. That is a double boxed as object. The comment above the branch admits it: numbers come back as double whatever the stat's TypeCode is. So the class holds a typeCode field beside its name and default value, yet this branch never consults it when it produces a value.

This matters because the return type is object. A caller that trusts the stat's type and unboxes with a cast to int gets an InvalidCastException, since a boxed double only unboxes as a double. A caller that knows about the quirk has to convert by hand, and then the rounding rule lives in as many places as there are callers. The class knows both the script's number and the type wanted, so it is the natural place to settle this once.

I can't simply start converting for everyone. Code that exists today may rightly unbox a double here, and it would break the moment an Int32 came back instead. So the behaviour has to be asked for. A boolean property named ConvertNumbers, false unless set, fits beside RelativePosition and is written the same way, with a private field and expression-bodied accessors. A stat that never touches it takes the first return in the new helper and yields the same double as now.

I also consider reading the switch from the JSON definition. That would turn it into a new key in a format other tools probably write, and it would need an agreed name there. A property leaves the definitions alone, and whoever builds the stat can still set it from any source they like. If the definitions should carry it later, that can sit on top of the property.

For the conversion itself, Convert.ChangeType with a TypeCode does nearly everything. Its weak point is rounding: going from double to an integer type it rounds halves to even, so 2.5 becomes 2 while 3.5 becomes 4. That surprises people reading a stat, so I round first with MidpointRounding.AwayFromZero for the eight integer type codes and only then convert. Single and Decimal keep their fraction and go straight to the conversion.

Take a script that returns 2.5 for a stat whose TypeCode is Int32. Under the present lines PrintBitmap returns the double 2.5. With ConvertNumbers on it returns the int 3, and for -2.5 it returns -3. A result such as 41.99999999999999, the usual leftover of floating-point arithmetic, is returned as that double today and becomes the int 42 with the option on. With the option off, all three still come back as the doubles they are now.

Decimal gives a second useful example. A script computing 0.1 + 0.2 yields the double 0.30000000000000004, and that is what the caller receives today. Convert to Decimal keeps about fifteen significant digits, so the converted value is 0.3 as a decimal. That is probably what someone who declares a Decimal stat wants to display, and it needs no extra rounding step of mine.

Some numbers do not fit. A Byte stat whose script returns 300, an unsigned stat given -1, or any integer or Decimal stat given NaN or infinity makes the conversion throw OverflowException. Its built-in message says nothing about which stat was being computed, so I catch it and throw the same exception type with the stat's name, the number and the target type in the text, keeping the first one as the inner exception. Clamping or falling back silently would hide a faulty script, and the option's whole point is a value that can be trusted.

Rounding happens before the range check, which decides the border cases: for a Byte, 255.4 becomes 255 and 255.5 rounds to 256 and is rejected. Single behaves differently, because a double too large for it turns into infinity and NaN stays NaN, with no exception. I leave that as it is, since a floating-point type can represent both, and I limit the documented exception to integer types and Decimal. Int64 cannot be more exact than the double it starts from, so very large whole numbers keep whatever precision the script had.

Type codes that are not numeric need a decision too. Converting a double to Char or DateTime is not supported and would throw an InvalidCastException, while turning it into a Boolean or String would be guessing at intent. For those, and for Double itself, the helper returns the number untouched. The type is read on each call, so a TypeCode assigned after the object is built is honoured. What value the stat starts with still has to be checked by whoever switches the option on.

Nothing else in the evaluation has to move. The string branch, the exception for other results and the fallback return keep their lines, and DefaultValue is not converted either, because it is whatever the owner assigned. The conversion to TemplateOptions already drops the engine and script according to its comment, so its result has no script numbers to convert and the option has no meaning there. I say so in that comment, and I extend the header's description of what PrintBitmap returns.

A test should first pin the default: with the option unset, a script returning 2.5 on an Int32 stat gives a boxed double 2.5. With it set, the same script should give a boxed int 3, and -2.5 should give -3, which guards the rounding rule. Then I would check 300 on a Byte stat for an OverflowException whose message contains the stat's name, NaN on an Int32 stat for the same, a String stat still receiving a double, and a script returning text, which comes back as the same string with the option on or off.

@@ -3,9 +3,12 @@
  * a Jint engine. The constructor reads the name and required stat names from the JSON and executes
  * the script once, so its functions persist in the engine. PrintBitmap binds each required stat as
  * a script variable, calls a script function and returns a number, a string or a fallback value.
+ * A number is returned as a double, unless ConvertNumbers asks for the numeric type that TypeCode
+ * names.
  * It can be converted to a TemplateOptions, which carries only the plain properties.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Jint;
 using Jint.Native;
@@ -23,6 +26,7 @@
     private TypeCode typeCode;
     private object defaultValue;
     private int relativePosition;
+    private bool convertNumbers;
     private readonly Engine engine;
     private readonly JObject settings;
     private readonly string[] statsNeeded;
@@ -74,6 +78,22 @@
       set => this.relativePosition = value;
     }
 
+    /// <summary>
+    /// When true, PrintBitmap returns a script number in the numeric type named by TypeCode instead
+    /// of as a double. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// Integer types round to the nearest whole number, halves away from zero. A number that an
+    /// integer type or Decimal cannot hold, NaN included, makes PrintBitmap throw an
+    /// OverflowException. If TypeCode is not numeric, the number stays a double. Strings, the
+    /// fallback value and DefaultValue are never converted.
+    /// </remarks>
+    public bool ConvertNumbers
+    {
+      get => this.convertNumbers;
+      set => this.convertNumbers = value;
+    }
+
     private Engine Engine => this.engine;
 
     private JObject Settings => this.settings;
@@ -97,9 +117,10 @@
         JsValue jsValue = this.Engine.Invoke(StoreTree.ClearTextFile(59194), new XmlFileCollection());
         if (PluginScope.ClearTextFile(jsValue, BookmarkInvoker.currentWrapper))
         {
-          // Numbers come back as double, from AsNumber, whatever the stat's TypeCode is.
+          // AsNumber always gives a double; the stat's TypeCode counts only if ConvertNumbers is
+          // set.
           if (jsValue.IsNumber())
-            return jsValue.AsNumber();
+            return this.ConvertNumber(jsValue.AsNumber());
           if (jsValue.IsString())
             return jsValue.AsString();
           throw new Exception(StoreTree.ClearTextFile(59223));
@@ -109,7 +130,48 @@
     }
 
     /// <summary>
+    /// Applies ConvertNumbers to a number returned by the script. TypeCode is read at each call, so
+    /// a value set after construction counts.
+    /// </summary>
+    private object ConvertNumber(double number)
+    {
+      if (!this.ConvertNumbers)
+        return number;
+      TypeCode target = this.TypeCode;
+      double value = number;
+      switch (target)
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+          // ChangeType alone would round halves to even, so 2.5 would become 2.
+          value = Math.Round(number, MidpointRounding.AwayFromZero);
+          break;
+        case TypeCode.Single:
+        case TypeCode.Decimal:
+          break;
+        default:
+          return number;
+      }
+      try
+      {
+        return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+      }
+      catch (OverflowException ex)
+      {
+        // The built-in message does not say which stat was being computed.
+        throw new OverflowException(string.Format(CultureInfo.InvariantCulture, "Stat {0}: the script result {1} does not fit {2}.", this.Name, number, target), ex);
+      }
+    }
+
+    /// <summary>
     /// The engine, script and settings are not carried over, so the result cannot compute values.
+    /// ConvertNumbers is not carried over either, as it only concerns computed values.
     /// </summary>
     public static implicit operator TemplateOptions(SelectionAttribute def)
     {
